On a very short canvas, the sheet for choosing who stands at home leaves its scrolling list less height than a single species tile, or none at all, so there is nothing usable to pick from. At least one full row of tiles should always show; roomier canvases should look as they do now.

The scroll area gets its height from Math.Min(s.Canvas.Y - 200f, 480f). That expression has a ceiling but no floor. The 200 is probably there for the title row, the card's padding and some margin, and on a tall canvas it works well. On a short one the subtraction eats everything: a canvas 250 high leaves 50, and one 180 high gives -20. A scroll container does not grow to fit its content in the direction it scrolls, so nothing else rescues the height. The card then shows a title over a sliver of grid, or over no grid at all.

The natural lower bound is one tile, because a row that can be seen whole can be read and tapped, and the rest is still reachable by scrolling. The tile already has a size, s.H(120) on both sides, so I want the floor to be that same value and not a second number that could drift away from it. Naming it once as tileSide, ahead of the scroll container, lets both the floor and the tiles use it. I could shrink the 200 instead, but that would alter the height on every canvas under 680 and would only move the point where the list collapses. Math.Clamp reads nicely, but it throws if the lower bound ever exceeds the upper one, which a large enough scale could cause. Math.Max around the existing Math.Min has no such case, and the floor simply wins.

Taking s.H(120) as 120 for an unscaled canvas, a height of 900 gives 480 before and after, and 600 gives 400 before and after. A height of 250 goes from 50 to 120, and 180 goes from -20 to 120. The change only takes effect where the old result is smaller than a tile. On an extremely short canvas the card may then be taller than the screen. I accept that, since a list with no height defeats the purpose of the sheet.

The width needs no such floor: horizontal scrolling is disabled, so the container already takes its minimum width from the grid, which is at least one tile wide. The menu opens this with new HomePickSheet(this), and that stays as it is. A test should pin the scroll's minimum height at a tall, a middling and a very short canvas, including one under 200, and check that the short cases equal the tile's own minimum height.

@@ -52,10 +52,17 @@
         var close = MenuSheet.CloseButton(s, _menu.CloseModal);
         head.AddChild(close);
 
-        // The scroll height is the canvas height less 200, capped at 480. Horizontal scrolling is
-        // off, so the flow grid wraps instead of running sideways.
+        // Each tile is a square of this side, which is also the least height the scroll may have: a
+        // scroll container does not grow to fit its content, so with less than this no tile would
+        // show whole.
+        var tileSide = s.H(120);
+        // The scroll height is the canvas height less 200, capped at 480 but never under one tile: a
+        // 900-high canvas gets 480, a 600-high one gets 400, and one of 200 or less still gets a row.
+        // The floor is applied last, so it wins even if a tile is scaled past the cap.
+        var scrollHeight = Math.Max(Math.Min(s.Canvas.Y - 200f, 480f), tileSide);
+        // Horizontal scrolling is off, so the flow grid wraps instead of running sideways.
         var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, FollowFocus = true,
-            CustomMinimumSize = new Vector2(0, Math.Min(s.Canvas.Y - 200f, 480f)) };
+            CustomMinimumSize = new Vector2(0, scrollHeight) };
         box.AddChild(scroll);
         var grid = new HFlowContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         grid.AddThemeConstantOverride("h_separation", 8);
@@ -66,7 +73,7 @@
         FreeChip first = null;
         foreach (var species in Candidates(home))
         {
-            var tile = new FreeChip { Stripe = false, Cursor = false, PadX = 8, PadY = 6, On = species == home, CustomMinimumSize = new Vector2(s.H(120), s.H(120)) };
+            var tile = new FreeChip { Stripe = false, Cursor = false, PadX = 8, PadY = 6, On = species == home, CustomMinimumSize = new Vector2(tileSide, tileSide) };
             var column = MenuStyle.VBox(4);
             column.AddChild(MenuStyle.Portrait(species, 72));
             column.AddChild(MenuStyle.Caps(GameText.Name(species), s.T(12), species == home ? MenuStyle.OnAccent : MenuStyle.Ink));
